Finish and Reset on the pause panel act on the first tap. Finish ends the run and returns to the level list, and Reset restarts the level, possibly after a video request. A stray touch on either button, easy on a small screen next to Continue, throws away the player's progress with no way back.

Both actions should need a deliberate confirmation: a first tap only warns, a quick second tap acts, and anything else cancels the warning. Continue, Exit, music, sound and the new-player lead must work as before, and the delay should be adjustable per panel.

Today every button handler does its whole job as soon as it fires. OnClickFinish saves the slider value, hides the feature view, sets GameData.gameUIName to UIName.Levels, destroys the panel, calls GameController.instance.endGame() and loads the Main scene. OnClickReset logs and then asks the Android side whether to run EvlalioPauseReset at once or after a video. Neither can be undone, and nothing asks the player whether they meant it. Continue, on the other hand, is harmless, and so are the music and sound toggles. The risky buttons sit on the same panel as the safe ones.

What I want is a two-step confirmation for the destructive pair. The first tap on Finish or Reset arms that button and shows a hint. A second tap on the same button within a short window performs the action exactly as today. Any other button, the back key, or the window running out disarms it. The hint needs somewhere to appear. The three evaluateInfo labels are tempting because nothing in this class writes to them, but their names suggest they belong to something else on the panel, so I would rather not repurpose them. I add a separate optional confirmHint label. When it is not wired in the prefab, the confirmation still works and only the hint is missing. The hint texts are public strings so they can be changed in the inspector. A public confirmWindow, defaulting to 3 real seconds, sets the length of the window.

The window has to be measured in real time. The panel already does this for the pause itself: startTime comes from Time.realtimeSinceStartup so that the paused seconds are counted whatever the time scale is. The game is probably stopped through the time scale while this panel is open, so Time.time would not advance, and a window based on it would never expire. confirmAction and Update therefore both use Time.realtimeSinceStartup.

The state is small: armedButton holds the UIButton waiting for its second tap, and armedTime holds the real time it was armed. A helper, confirmAction(button, hint), does the decision. When confirmWindow is zero or less it returns true straight away, which gives single-tap behaviour back to any panel that wants it. When the same button is already armed and its window has not passed, it disarms and returns true. Otherwise it arms the given button, notes the time, writes the hint, and returns false. OnClickFinish and OnClickReset each start with this check and return early when it is false. The rest of their bodies stays as it is, so a confirmed Finish still saves the sensitivity, hides the feature view and loads Main in the same order. A second helper, disarm(), clears armedButton and empties the hint label when there is one.

In OnClickReset, the check goes after the Debug.Log and before the try block. That placement matters. The unconfirmed first tap now never reaches the Java class, so a stray touch no longer triggers a getBlack call or a video request. Once the tap is confirmed, the try, the getBlack branch, the catch fallback and the EvlalioPauseReset callback behave exactly as they do now. The callback itself is left untouched. It is called from the Java side by name, and the confirmation has already happened by the time it is requested.

Cancelling on other buttons could be done by adding disarm() to OnClickContinue, OnClickMusic and OnClickSound separately. Instead I register one more handler, OnClickAnyButton, on all six buttons in Awake, after the existing handler and sound registrations. UIEventListener calls the delegates in the order they were added. So on a first tap on Finish, OnClickFinish has already armed btnFinish by the time OnClickAnyButton runs, and OnClickAnyButton sees that the tapped object is the armed button's gameObject and leaves it alone. A tap on Music while Reset is armed toggles music as before, and then OnClickAnyButton disarms Reset. A tap on Continue or Exit runs the existing resume logic and then disarms on a panel that is already scheduled for destruction, which is harmless. One registration point also means that a button added later needs only one more registration in Awake to cancel.

Update does nothing while armedButton is null. Otherwise it disarms when the real time since arming exceeds confirmWindow, so the hint does not linger. It also disarms on KeyCode.Escape, which is what the Android back key reports. The back key only backs out of a pending confirmation here and does nothing else. Whatever else in the game listens for that key while paused keeps its current behaviour.

newPlayerLead disables btnReset and btnFinish, and it is public, so it may be called after the panel is up. If it is called while one of them is armed, a hint would remain for a button that can no longer be tapped, so newPlayerLead also calls disarm(). Awake calls disarm() once after the registrations, which empties the hint label at open. That way a prefab saved with placeholder text in confirmHint does not open looking armed.

Here is an example with the default window. The panel opens, and the player taps Finish at real time 100.0. Today the game ends at that moment and Main loads. With the change, btnFinish is armed at 100.0 and the hint reads the finish text. A second tap at 101.5 gives 1.5, which is within 3, so the check passes, the button disarms, and the old Finish body runs. If the player instead waits, the first Update after 103.0 sees a gap above 3 and clears the state. A tap at 104.0 then arms again rather than finishing. A tap on Reset at 100.0 followed by a tap on Finish at 100.8 does not finish either: that is a first tap on a different button, so Finish becomes the armed one and Reset is no longer armed.

The pause-time accounting does not change. OnClickContinue still adds Time.realtimeSinceStartup minus startTime to the static pauseTime, and the result screens still subtract it from the played time. Arming and disarming never touch startTime or pauseTime, and Continue itself still closes the panel with one tap. The instanse field is set and cleared exactly as before, so the checks elsewhere on whether a pause panel is open keep working. The completion deferral through isSetComplete is also unaffected.

There are a few edge cases. If the same frame delivers a tap on Finish and on Continue, Continue destroys the panel, and the armed state goes with it. If confirmHint is null, every write to it is skipped, and the confirmation still works with no hint. A negative confirmWindow is treated the same as zero. Finally, a UIButton that is disabled by the new-player lead never fires onClick, so it can neither arm nor confirm.

Callers notice only the new requirement of a second tap, and the task asks for that. Any test or automation that drives Finish or Reset with a single simulated click will probably need a second click or a confirmWindow of zero on the panel. Continue-based flows, including anything that checks the panel has left the screen after continuing, behave as before.

The tests to write are these. A single Finish tap leaves the panel up, does not call endGame and fills the hint. Two Finish taps inside the window end the game and load Main. Two taps that straddle the window do not. A tap on another button, or the back key, between the two taps cancels the confirmation. With confirmWindow set to zero, one tap acts at once, as it does today. Reset gets the same set of tests, with the added point that an unconfirmed tap makes no Android call.

@@ -2,8 +2,12 @@
  * Shows the pause panel: Awake wires its six buttons, each also playing the button sound, records
  * the real time it opened and loads the screen-sensitivity slider and music and sound icons.
  * Continue (also bound to exit) saves the sensitivity, resumes the game and adds the paused
- * seconds to the static pauseTime. Finish ends the game and loads the Main scene on the Levels
- * screen. Reset goes through an Android Java call and ends in EvlalioPauseReset.
+ * seconds to the static pauseTime. Finish and Reset both throw away the current run, so each needs
+ * a second tap on the same button within confirmWindow real seconds; the first tap only arms it
+ * and shows a hint in confirmHint. Any other button, the back key or the window running out
+ * disarms it, and a window of zero or less acts on the first tap. Once confirmed, Finish ends the
+ * game and loads the Main scene on the Levels screen, and Reset goes through an Android Java call
+ * and ends in EvlalioPauseReset.
  */
 using UnityEngine;
 
@@ -22,6 +26,30 @@
 	
 	public UISlider sliderScreen;
 	
+	/// <summary>
+	/// Optional label that shows the confirm hint while Finish or Reset is armed; empty otherwise.
+	/// </summary>
+	public UILabel confirmHint;
+	/// <summary>
+	/// Hints shown after the first tap on Finish and on Reset.
+	/// </summary>
+	public string confirmFinishText = "Tap Finish again to leave this level";
+	public string confirmResetText = "Tap Reset again to restart this level";
+	/// <summary>
+	/// Real seconds a first tap on Finish or Reset stays armed; zero or less turns the
+	/// confirmation off.
+	/// </summary>
+	public float confirmWindow = 3f;
+	
+	/// <summary>
+	/// Button waiting for its confirming second tap, or null.
+	/// </summary>
+	private UIButton armedButton;
+	/// <summary>
+	/// Real time when armedButton was armed.
+	/// </summary>
+	private float armedTime;
+	
 	
 	/// <summary>
 	/// Real time when this panel opened, used to measure the length of this pause.
@@ -55,6 +83,18 @@
 		UIEventListener.Get(btnMusic.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
 		UIEventListener.Get(btnSound.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
 		
+		// Registered last, so a first tap on Finish or Reset has already armed its button when this
+		// runs; a tap on any other button cancels the pending confirmation.
+		UIEventListener.Get(btnContinue.gameObject).onClick += OnClickAnyButton;
+		UIEventListener.Get(btnExit.gameObject).onClick += OnClickAnyButton;
+		UIEventListener.Get(btnFinish.gameObject).onClick += OnClickAnyButton;
+		UIEventListener.Get(btnReset.gameObject).onClick += OnClickAnyButton;
+		UIEventListener.Get(btnMusic.gameObject).onClick += OnClickAnyButton;
+		UIEventListener.Get(btnSound.gameObject).onClick += OnClickAnyButton;
+		
+		// The panel opens with nothing armed and an empty hint.
+		disarm();
+		
 		startTime = Time.realtimeSinceStartup;
 		
 		instanse = this;
@@ -75,6 +115,28 @@
 	}
 	
  	 
+	
+	void Update()
+	{
+		if(armedButton == null)
+		{
+			return;
+		}
+		
+		// The game may be stopped by the time scale while paused, so the window is measured in
+		// real time like startTime.
+		if(Time.realtimeSinceStartup - armedTime > confirmWindow)
+		{
+			disarm();
+			return;
+		}
+		
+		// The back key only backs out of the pending confirmation.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			disarm();
+		}
+	}
 	
 	void OnDestroy ()
 	{
@@ -106,6 +168,12 @@
 	
 	void OnClickFinish(GameObject button)
 	{
+		// The first tap only arms Finish; the run is thrown away on the confirming second tap.
+		if(!confirmAction(btnFinish, confirmFinishText))
+		{
+			return;
+		}
+		
 		GameData.setScreenSensitivityRatio(sliderScreen.value);
 		Platform.HideFeatureView();
 		
@@ -120,6 +188,12 @@
 	void OnClickReset(GameObject button)
 	{
 		Debug.Log("====> UIPlayPause.OnClickReset=="+name);
+		
+		// The first tap only arms Reset, so a stray tap makes no Android call and requests no video.
+		if(!confirmAction(btnReset, confirmResetText))
+		{
+			return;
+		}
 	
 		// One try covers all the Android calls: if the Java class, getBlack or the video request
 		// throws, the reset runs directly, and when getBlack returns 0 it runs at once.
@@ -197,6 +271,53 @@
 		// During the new-player lead only continue and exit stay usable.
 		btnReset.isEnabled = false;
 		btnFinish.isEnabled = false;
+		// A disabled button can no longer be confirmed, so its hint must not linger.
+		disarm();
+	}
+	
+	/// <summary>
+	/// Returns true when the action of this button should run now: either confirmation is off or
+	/// this is the second tap on the armed button within confirmWindow. Otherwise arms the button,
+	/// shows the hint and returns false.
+	/// </summary>
+	bool confirmAction(UIButton button, string hint)
+	{
+		if(confirmWindow <= 0f)
+		{
+			return true;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(armedButton == button && now - armedTime <= confirmWindow)
+		{
+			disarm();
+			return true;
+		}
+		
+		armedButton = button;
+		armedTime = now;
+		if(confirmHint != null)
+		{
+			confirmHint.text = hint;
+		}
+		return false;
+	}
+	
+	void disarm()
+	{
+		armedButton = null;
+		if(confirmHint != null)
+		{
+			confirmHint.text = string.Empty;
+		}
+	}
+	
+	void OnClickAnyButton(GameObject button)
+	{
+		if(armedButton != null && armedButton.gameObject != button)
+		{
+			disarm();
+		}
 	}
 	
 	public void EvlalioPauseReset(string reset)
